Casting to AxisLine from an AxisMesh and from a plain Grasshopper mesh each carries its own copy of the code that turns mesh edges into line curves. The two copies can drift apart, so the same geometry could one day give different lines depending on its source. The edge conversion should be stated once, with cast results staying exactly as they are.

The cast has two branches that start from a mesh. The one for AxisMesh reads TopologyEdges from sourceMesh.Value.mesh, and the one for GH_Mesh reads it from the Rhino mesh inside the goo. From there both do the same thing: create an empty list of Curve, loop from 0 up to segments.Count, and add a LineCurve built from EdgeLine(i). The only real difference is where the mesh comes from. The rule that matters here, one curve per topology edge in index order, is therefore written out twice, and nothing ties the copies together. If someone later skips degenerate edges or changes the curve type in one branch, the other quietly keeps the old behaviour.

I want that rule in one private static helper that takes a Mesh and returns the list of curves. Static fits because the conversion needs nothing from the wrapped value. Merging the two branches into one is tempting but wrong: the comments after each loop say that an AxisMesh carries its material, cross-section and line type across along with ids, while a plain mesh brings none of these. Only the edge loop is common, so only the loop moves. The helper returns List<Curve>, the type both branches already build, so what follows in each branch can go on using curveList unchanged.

Take a mesh of two quads sharing a side. It has seven topology edges, as the shared one counts once. Under the present lines either branch runs its own loop for i from 0 to 6 and ends with seven LineCurve objects. With the helper, either branch gets the same seven, in the same order, from one loop. A single triangle gives three both ways, and a mesh with no edges gives an empty list both ways, since the loop body never runs.

A null mesh deserves a thought. Today, reading TopologyEdges from a null reference throws, and the helper makes the same read on its parameter, so the same kind of exception arises, one call deeper. I leave that alone, because making the cast refuse such a source would be a change of behaviour and not a simplification. The local sourceMesh stays in the AxisMesh branch, where the copying of material and ids probably still needs it. In the GH_Mesh branch it served only the loop, so the mesh can go straight to the helper.

The helper is private, so nothing outside the class has to adapt; code that builds an AxisLine from a curve list, as the spring component does, never passes through it. A test should cast the two-quad mesh through both sources and check for seven curves with matching end points in matching order. That pins down the agreement between the branches that the shared helper is meant to guarantee.

@@ -318,12 +318,7 @@
             }
             else if (source is AxisMesh) {
                 AxisMesh sourceMesh = source as AxisMesh;
-                var curveList = new List<Curve>();
-                var segments = sourceMesh.Value.mesh.TopologyEdges;
-
-                for (int i = 0; i < segments.Count; i++) {
-                    curveList.Add(new LineCurve(segments.EdgeLine(i)));
-                }
+                var curveList = GetMeshEdgeCurves(sourceMesh.Value.mesh);
 
                 // From an AxisMesh the material, cross-section and line type carry over, and the
                 // point and line ids and UIDs are copied onto the new value after construction.
@@ -335,13 +330,7 @@
                 return true;
             }
             else if (source is GH_Mesh) {
-                Mesh sourceMesh = ((GH_Mesh)source).Value;
-                var curveList = new List<Curve>();
-                var segments = sourceMesh.TopologyEdges;
-
-                for (int i = 0; i < segments.Count; i++) {
-                    curveList.Add(new LineCurve(segments.EdgeLine(i)));
-                }
+                var curveList = GetMeshEdgeCurves(((GH_Mesh)source).Value);
 
                 // A plain Rhino mesh brings no material, cross-section or ids, so only the curve
                 // list is passed.
@@ -351,6 +340,22 @@
             return (false);
         }
 
+        /// <summary>
+        /// Gives one LineCurve per topology edge of the mesh, in edge index order, so an edge
+        /// shared by several faces yields a single curve. Both mesh branches of CastFrom build
+        /// their curve list here.
+        /// </summary>
+        private static List<Curve> GetMeshEdgeCurves(Mesh mesh) {
+            var curveList = new List<Curve>();
+            var segments = mesh.TopologyEdges;
+
+            for (int i = 0; i < segments.Count; i++) {
+                curveList.Add(new LineCurve(segments.EdgeLine(i)));
+            }
+
+            return curveList;
+        }
+
         public void DrawViewportWires(GH_PreviewWireArgs args) {
             if (this.Value == null) {
                 return;
